When someone kicks a clan member, the code that handles the successful reply receives only the removal result. The command does not say which member the reply belongs to. A clan screen that kicks several members in a row has to track that itself. Let the reply be matched to the member it was sent for, without changing anything for existing reply handlers.

Today the command has one outlet for its result, OnResponse, and it passes a RemoveFromClanCmdResponse and nothing else. The member being removed is known only at construction, where args goes into the request. After that the command offers no direct way to ask whom it was sent for. I know the online service creates the command from the parameters and attaches its callback to OnResponse, so that callback gets no id from the command either. Whether the response type carries the id still has to be checked. The comment in BuildResponse says leaveClan uses the same type, so it is probably not specific to a kicked member.

Reading the id back from the parameters when the reply arrives would be the obvious shortcut, but it is unsafe. The constructor comment says the request stores args by reference, so a caller who reuses one parameters object changes what an earlier command would report. I therefore copy the id into KickedUserId in the constructor, right beside the assignment of args and before BuildRequest runs. The setter is private, so the value stays as it was when the request was built. If args is null, the id is simply null, so this copy adds no new exception to the constructor.

For delivery I add a second handler, OnMemberResponse, which takes the id and the response. Changing the type of OnResponse would break the service code that adds an Action<RemoveFromClanCmdResponse> to it, so that field keeps its type. HandleResponse still calls OnResponse first and then calls the new handler if anyone subscribed. Each cast stays inside its own null check, so a command with no subscribers still does nothing with the response. The comment there speaks of a single subscriber, so it has to cover both handlers now.

Take one parameters object with userId "u42", used to build a first command, then set to "u77" and used for a second. Under the present lines, both replies reach OnResponse as a bare result, and looking at the shared object gives "u77" for either one. Under the new lines the first command calls OnMemberResponse with "u42" and the second with "u77", whatever order the replies come in. A subscriber to OnResponse alone gets the same single argument as before.

A test should pin down that reuse case, checking KickedUserId on both commands after the shared object has changed. It should also check that both handlers fire once with the same response, OnResponse first, and that either works without the other. The service's send method keeps its signature, so code that goes through it does not receive the id until it is extended. The offline service overrides that method and probably never builds this command, so that path needs a look before anyone relies on the new handler there.

@@ -16,6 +16,17 @@
         /// Success response handler
         /// </summary>
         public Action<RemoveFromClanCmdResponse> OnResponse;
+
+        /// <summary>
+        /// Success response handler that also receives the id of the clan member the command was sent for.
+        /// Called after <see cref="OnResponse"/>.
+        /// </summary>
+        public Action<string, RemoveFromClanCmdResponse> OnMemberResponse;
+
+        /// <summary>
+        /// Id of the clan member this command was created to remove.
+        /// </summary>
+        public string KickedUserId { get; private set; }
 
 
         /// <summary>
@@ -59,6 +70,9 @@
             Request request = new Request();
             request.parameters = args;
 
+            // Copy the id now, the caller may reuse args for another member before the response arrives.
+            KickedUserId = args != null ? args.userId : null;
+
             // Build after parameters are set.
             BuildRequest(request);
         }
@@ -74,9 +88,13 @@
 
         protected override void HandleResponse()
         {
-            // Without a subscriber the removal result is not observed.
+            // Without a subscriber on either handler the removal result is not observed.
             if (OnResponse != null)
                 OnResponse((RemoveFromClanCmdResponse)response);
+
+            // Lets the subscriber match the result to the removed member.
+            if (OnMemberResponse != null)
+                OnMemberResponse(KickedUserId, (RemoveFromClanCmdResponse)response);
         }
     }
 }
